A calibrant result keeps the expected, tolerance, observed, deviation and score values of each measured quantity as loose, separately named numbers. Only the naming pattern ties them together. Anything that shows, exports or compares all the quantities has to spell out every property by hand, and a missed or mixed-up one goes unnoticed. I want consumers to be able to take one quantity's values together, go through all of them in a fixed order, and look up the matching score in the iteration summary. The serialized form of the records and all existing properties must stay as they are.

The calibrant result stores every measured quantity as five doubles whose relationship exists only in their names: precursorMassDeviation and precursorMassScore belong together because they share a stem. Nothing in the type system says so. A reader who wants the precursor mass as a unit has to know the pattern and collect observedPrecursorMass, the tolerance, the deviation and the rest one at a time.

With seven quantities that comes to thirty-five names. Any code that wants to treat them alike, such as a table with one row per quantity, has to write out all thirty-five. If a row labelled product intensity reads productPeakwidthDeviation by accident, the compiler has no objection, since every value is a double. The need is for the record itself to state the grouping once, in the place where the fields are declared.

The obvious redesign is to replace the loose numbers with seven nested objects. I rule that out because every one of these properties carries a DataMember attribute, so its name is part of the data contract. Nesting them would change what is written and what older readers expect, and it would break whoever sets the properties today. The flat properties therefore stay the only storage, and the grouping becomes a view over them.

For that view I want a small type, SystemCheckMeasurement, with a quantity and the five values. It has private setters and takes everything through its constructor. Being immutable matters here: a settable object would suggest that writing to it changes the record, and it would not. The comment on the type says that it is a read-only copy and belongs to no data contract, so nobody tries to send it.

The quantity is an enum, SystemCheckQuantity, rather than a text label. A string would work for display, but then the record would be choosing wording for a user interface, and a lookup by string can fail through a typo. An enum gives consumers something to switch on and to use as a key, and they can map it to whatever caption they like. Its members follow the order in which the groups are declared, from PrecursorMass to SRMIntensity.

Each group gets its own method directly beneath its score property, for instance GetPrecursorMassMeasurement under precursorMassScore. Keeping it next to the fields it reads makes a wrong pairing easy to spot in review. I could put all seven constructions into one large method instead, but that would move the mapping away from the declarations and leave a consumer interested in a single quantity searching through a list.

I choose methods over get-only properties on purpose. The data contract serializer would skip a property without DataMember, but other things that inspect a class by its properties, such as a grid that creates its columns automatically, would start to show seven extra entries. Whether the program does that still has to be checked, but with methods the question does not arise. Methods also signal that a fresh object is made on each call. No instance field is added to any record either, so serialization driven by the Serializable attribute sees the same fields as well.

GetMeasurements then calls the seven methods and returns a new list in enum order. Because it only calls them, the mapping from fields to values exists once. The list is new each time, so a caller that sorts or filters it does not disturb anyone else. Its return type needs System.Collections.Generic, which joins the using directives at the top.

The iteration summary is the other half. It has the seven scores under the same names as the calibrant result, with no expected or observed values beside them, so wrapping them in SystemCheckMeasurement would mean inventing four numbers. A GetScore method that takes the quantity is the honest shape: a consumer walks the measurements of a calibrant and passes each Quantity to the summary to find its counterpart. An enum value outside the seven throws ArgumentOutOfRangeException, because returning 0 would look like a genuine score.

Take a calibrant result with expectedPrecursorMass 609.28, precursorMassTolerance 0.1, observedPrecursorMass 609.33, precursorMassDeviation 0.05 and precursorMassScore 0.9. Under the present lines, a consumer reads those five properties by name and then repeats the exercise for the other groups. Under the new lines, the first element of GetMeasurements has Quantity PrecursorMass, Expected 609.28, Tolerance 0.1, Observed 609.33, Deviation 0.05 and Score 0.9. If the iteration summary holds a precursorMassScore of 0.85, GetScore(SystemCheckQuantity.PrecursorMass) gives 0.85, and the loop that does this works unchanged for the remaining six.

A record that nobody has filled in behaves predictably too. All its doubles are 0, so GetMeasurements still returns seven entries, each with its own Quantity and zeros for the values. I do not try to drop such entries: the record has no marker for a quantity that was not measured, and 0 may be a legitimate deviation. Values such as NaN are simply copied through.

It is tempting to add a pass or fail flag that compares Deviation with Tolerance. I leave that out, because these lines do not say whether a deviation is signed, absolute or relative, nor that it shares a unit with the tolerance. The same caution applies to picking a worst quantity by score, since nothing here states which direction is better. The view passes on what the producer recorded and judges nothing.

The header comment says that the KnownType list lets the serializer carry the payload types where the base type is declared. The two new types do not derive from SystemCheckData and are never sent, so they have no place in that list. I add a sentence to the header that introduces the quantity-based access and says that it leaves the serialized form alone, so a later reader does not take the new types for further payloads.

A test should give all thirty-five doubles of a calibrant result distinct values and check each field of each entry from GetMeasurements, along with the order of the quantities, since distinct values are what expose a crossed pair. A second test should do the same for the seven scores through GetScore and check the exception for an undefined enum value. A third should change a property after taking a measurement and confirm that the copy keeps the old number. Lastly, serializing both records with the data contract serializer and comparing the element names with the DataMember properties pins down that the format stays put.

@@ -4,9 +4,12 @@
  * observed, deviation and score values for each measured quantity. All four types derive from
  * SystemCheckData, whose KnownType list lets the data contract serializer carry any of them where
  * the base type is declared. The per-calibrant and per-iteration records both carry SessionId and
- * iteration fields.
+ * iteration fields. Both can also be read by SystemCheckQuantity: the per-calibrant record hands
+ * out each five-field group as a SystemCheckMeasurement, the per-iteration record looks up a
+ * single score. This access is computed from the data members and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brimerel.QUASANIX.Framework.Common;
 
@@ -54,6 +57,45 @@
         public UInt16 errorCode { get; set; }
     }
 
+    /// <summary>
+    /// The quantities measured for each calibrant, in the order in which the records declare them.
+    /// </summary>
+    public enum SystemCheckQuantity
+    {
+        PrecursorMass,
+        PrecursorIntensity,
+        PrecursorPeakwidth,
+        ProductMass,
+        ProductIntensity,
+        ProductPeakwidth,
+        SRMIntensity
+    }
+
+    /// <summary>
+    /// Read-only copy of one five-field group of a calibrant result. It is built on request and is
+    /// not part of any data contract.
+    /// </summary>
+    public class SystemCheckMeasurement
+    {
+        public SystemCheckQuantity Quantity { get; private set; }
+        public double Expected { get; private set; }
+        public double Tolerance { get; private set; }
+        public double Observed { get; private set; }
+        public double Deviation { get; private set; }
+        public double Score { get; private set; }
+
+        public SystemCheckMeasurement(SystemCheckQuantity quantity, double expected, double tolerance,
+            double observed, double deviation, double score)
+        {
+            Quantity = quantity;
+            Expected = expected;
+            Tolerance = tolerance;
+            Observed = observed;
+            Deviation = deviation;
+            Score = score;
+        }
+    }
+
     [Serializable]
     [DataContract]
     public class SystemCheckCalibrantResultData : SystemCheckData
@@ -84,6 +126,13 @@
         [DataMember]
         public double precursorMassScore { get; set; }
 
+        public SystemCheckMeasurement GetPrecursorMassMeasurement()
+        {
+            return new SystemCheckMeasurement(SystemCheckQuantity.PrecursorMass,
+                expectedPrecursorMass, precursorMassTolerance, observedPrecursorMass,
+                precursorMassDeviation, precursorMassScore);
+        }
+
         [DataMember]
         public double expectedPrecursorIntensity { get; set; }
         [DataMember]
@@ -95,6 +144,13 @@
         [DataMember]
         public double precursorIntensityScore { get; set; }
 
+        public SystemCheckMeasurement GetPrecursorIntensityMeasurement()
+        {
+            return new SystemCheckMeasurement(SystemCheckQuantity.PrecursorIntensity,
+                expectedPrecursorIntensity, precursorIntensityTolerance, observedPrecursorIntensity,
+                precursorIntensityDeviation, precursorIntensityScore);
+        }
+
         [DataMember]
         public double expectedPrecursorPeakwidth { get; set; }
         [DataMember]
@@ -106,6 +162,13 @@
         [DataMember]
         public double precursorPeakwidthScore { get; set; }
 
+        public SystemCheckMeasurement GetPrecursorPeakwidthMeasurement()
+        {
+            return new SystemCheckMeasurement(SystemCheckQuantity.PrecursorPeakwidth,
+                expectedPrecursorPeakwidth, precursorPeakwidthTolerance, observedPrecursorPeakwidth,
+                precursorPeakwidthDeviation, precursorPeakwidthScore);
+        }
+
         [DataMember]
         public double expectedProductMass { get; set; }
         [DataMember]
@@ -117,6 +180,13 @@
         [DataMember]
         public double productMassScore { get; set; }
 
+        public SystemCheckMeasurement GetProductMassMeasurement()
+        {
+            return new SystemCheckMeasurement(SystemCheckQuantity.ProductMass,
+                expectedProductMass, productMassTolerance, observedProductMass,
+                productMassDeviation, productMassScore);
+        }
+
         [DataMember]
         public double expectedProductIntensity { get; set; }
         [DataMember]
@@ -128,6 +198,13 @@
         [DataMember]
         public double productIntensityScore { get; set; }
 
+        public SystemCheckMeasurement GetProductIntensityMeasurement()
+        {
+            return new SystemCheckMeasurement(SystemCheckQuantity.ProductIntensity,
+                expectedProductIntensity, productIntensityTolerance, observedProductIntensity,
+                productIntensityDeviation, productIntensityScore);
+        }
+
         [DataMember]
         public double expectedProductPeakwidth { get; set; }
         [DataMember]
@@ -139,6 +216,13 @@
         [DataMember]
         public double productPeakwidthScore { get; set; }
 
+        public SystemCheckMeasurement GetProductPeakwidthMeasurement()
+        {
+            return new SystemCheckMeasurement(SystemCheckQuantity.ProductPeakwidth,
+                expectedProductPeakwidth, productPeakwidthTolerance, observedProductPeakwidth,
+                productPeakwidthDeviation, productPeakwidthScore);
+        }
+
         [DataMember]
         public double expectedSRMIntensity { get; set; }
         [DataMember]
@@ -149,6 +233,31 @@
         public double srmIntensityDeviation { get; set; }
         [DataMember]
         public double srmIntensityScore { get; set; }
+
+        public SystemCheckMeasurement GetSRMIntensityMeasurement()
+        {
+            return new SystemCheckMeasurement(SystemCheckQuantity.SRMIntensity,
+                expectedSRMIntensity, srmIntensityTolerance, observedSRMIntensity,
+                srmIntensityDeviation, srmIntensityScore);
+        }
+
+        /// <summary>
+        /// Returns all seven groups in the order of SystemCheckQuantity. The list holds copies, so
+        /// later changes to this record do not show up in it.
+        /// </summary>
+        public IList<SystemCheckMeasurement> GetMeasurements()
+        {
+            return new List<SystemCheckMeasurement>
+            {
+                GetPrecursorMassMeasurement(),
+                GetPrecursorIntensityMeasurement(),
+                GetPrecursorPeakwidthMeasurement(),
+                GetProductMassMeasurement(),
+                GetProductIntensityMeasurement(),
+                GetProductPeakwidthMeasurement(),
+                GetSRMIntensityMeasurement()
+            };
+        }
 
         /// <summary>
         /// These four fields summarise the calibrant outside the per-quantity groups.
@@ -199,5 +308,24 @@
         public double productPeakwidthScore { get; set; }
         [DataMember]
         public double srmIntensityScore { get; set; }
+
+        /// <summary>
+        /// Returns the score of one quantity, so that it can be set against the
+        /// SystemCheckMeasurement of the same quantity in a calibrant result.
+        /// </summary>
+        public double GetScore(SystemCheckQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case SystemCheckQuantity.PrecursorMass: return precursorMassScore;
+                case SystemCheckQuantity.PrecursorIntensity: return precursorIntensityScore;
+                case SystemCheckQuantity.PrecursorPeakwidth: return precursorPeakwidthScore;
+                case SystemCheckQuantity.ProductMass: return productMassScore;
+                case SystemCheckQuantity.ProductIntensity: return productIntensityScore;
+                case SystemCheckQuantity.ProductPeakwidth: return productPeakwidthScore;
+                case SystemCheckQuantity.SRMIntensity: return srmIntensityScore;
+                default: throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
     }
 }
